Stepping back through views or coordinate systems on a layout is one-way. ZoomPrevious and UCSPrevious throw away the state they leave, so one step too many means rebuilding the view or UCS by hand. Users should be able to go forward again with ZoomNext and UCSNext, and with "NEXT" in the text form of UCS, until a new zoom, UCS or saved view starts a fresh path. Toolbars also need to ask whether a step back or forward is available without taking it. Stepping back must restore the same states as today.

The layout keeps two histories, one of World2User matrices and one of zoom snapshots, and both can only be walked in one direction. ZoomPrevious pops a snapshot, writes its ViewCenter, ViewSize and World2ViewMatrix into the layout, and never records the view it replaces. UCSPrevious pops the top of mWorld2UserStack and ignores the popped value. In both cases the state the user was just looking at is gone once the call returns.

An example shows the loss. Say ViewSize is 100, the view is recorded, ViewSize becomes 50, the view is recorded again, and ViewSize becomes 25. The history holds 100 and 50. ZoomPrevious today gives 50 and leaves 100 in the history, and nothing remembers 25. With the new lines the same call still gives 50, but 25 is held as a forward entry. ZoomNext then gives 25 and puts 50 back on the history, which is exactly the state before the step back.

The UCS side has the same shape with a twist, because the top of its stack is the current matrix and not the previous one. From a stack of M0, M1, UCSPrevious gives M0 and leaves M0; a second call empties the stack and sets a default matrix. After the change those two calls give the same matrices, and the forward stack holds M1 with M0 above it. UCSNext then gives M0 with the stack at M0, and another UCSNext gives M1 with the stack at M0, M1.

I choose a second stack for each history over a single list with a cursor. The existing code pushes, peeks and pops directly, and UCSPrevious relies on the top being the current entry. A cursor would mean changing the meaning of mWorld2UserStack and zoomHistoryStack, and other parts of the layout may read or reset them. Separate forward stacks leave the existing ones with the contents they have today.

The forward entries have to disappear once the user takes a new path. For the UCS that point is UCS(Matrix), which the text form already goes through for "WORLD" and "VIEW", so clearing there covers those routes. For zooms it is AddCurentZoomToHistory, since a view is recorded there just before it changes. UCSNext therefore cannot call UCS(Matrix), and ZoomNext cannot call AddCurentZoomToHistory: each would wipe the entries still ahead after the first step. Both put their entry back on the history without the clearing.

The command id check needs care. AddCurentZoomToHistory returns early when a non-empty commandid equals the id on top of the history. Suppose the history holds an entry with id "A" and above it one with an empty id. ZoomPrevious removes the empty one and exposes "A". If command "A" now moves the view, the early return is taken although the view is about to change. Clearing after that check would leave a forward entry that no longer follows the view, so the clearing has to come before it.

The id also has to survive a round trip. When ZoomPrevious pops a snapshot, the view it leaves is captured with that snapshot's CommandId. ZoomNext captures in the same way with the id of the forward entry. Going back and then forward therefore puts a history entry with the original id back on top, and the rule about skipping repeated ids behaves just as it did before the step back.

For the UCS I keep the matrix in force, World2UserMatrix, and not the popped entry. They are equal when every change goes through UCS, but an assignment straight to World2UserMatrix makes them differ. The user expects to return to what was on screen, so the current value is the right one to keep. I copy it with new Matrix, as AddCurrentWorld2UserToStack does, so a later in-place change cannot alter the stored entry.

Three methods now need a snapshot of the view, so building it moves into one private helper that takes the id. Writing a snapshot back moves into another, with the same three assignments in the same order inside the same "ZOOM" undo group. ZoomPrevious keeps its return values and its need for a non-null Document, and ZoomNext shares both. Undoing a step through the undo history probably still leaves these stacks alone, as I expect it does for ZoomPrevious today; I am not trying to tie the two mechanisms together.

Applying a saved view also starts a new path. SetFromView adds no history entry, and I keep that, but views stepped back from before it no longer follow the camera it sets. It therefore drops the forward views, under the same lock that the zoom history uses. The backward history is untouched, so ZoomPrevious after SetFromView still pops the snapshot it would pop now. A caller who assigns ViewCenter directly is not covered; forward entries remain then, just as backward entries do.

For toolbar state, ZoomPrevious tells whether it did anything only after doing it, and UCSPrevious returns nothing at all. I add four small query methods, one per direction for each history. They are methods and not properties so that a property grid over the layout, if there is one, does not gain four extra rows. The zoom pair takes the lock, because the snapshots are pushed and popped under it.

The text form of UCS gains "NEXT", compared without regard to case like its neighbours. This is the one input whose result changes: today that string matches none of the branches and does nothing. With nothing to step forward to it still does nothing. Memory stays modest, since each forward entry stands for one entry that has left the backward history, and a new UCS or recorded zoom clears them.

Two things outside these methods still have to be checked. If some other part of the layout empties zoomHistoryStack or mWorld2UserStack, for instance on a reset, it should probably empty the matching forward stack too. I also assume that setting ViewCenter, ViewSize or World2ViewMatrix does not itself record a zoom; if it did, a step back would clear its own forward entry. Construction needs nothing extra: the document creates its layout with the parameterless constructor, and the field initialisers cover that.

A test should pin the round trips for both histories, including UCSPrevious running down to the empty stack and UCSNext climbing back to M0 and then M1. It should check that a new UCS, a recorded zoom and SetFromView each leave nothing to step forward to, with the repeated command id as a separate case. It should also check that ZoomNext returns false on an empty forward stack and changes nothing, and that the four queries agree with what the steps then do.

@@ -6,7 +6,9 @@
  * sizes it to the destination and fits the requested area. Draw brackets each pass with freezes of
  * actions, undo recording and modify events, and releases them within the same method. UCS changes
  * go through a stack of World2User matrices that UCSPrevious unwinds, while zoom methods push view
- * snapshots that ZoomPrevious restores, mostly inside a "ZOOM" undo group.
+ * snapshots that ZoomPrevious restores, mostly inside a "ZOOM" undo group. Both histories keep the
+ * states that were stepped back from, so UCSNext and ZoomNext can walk forward again until a new
+ * UCS, zoom or saved view is set.
  */
 namespace MiviTro.Professional.vdPrimaries
 {
@@ -414,6 +416,12 @@
 
 
         /// <summary>
+        /// Matrices that UCSPrevious stepped back from, with the nearest one on top. UCSNext takes
+        /// them from here, and setting a new UCS empties it.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Matrix> mUCSForwardStack = new System.Collections.Generic.Stack<Matrix>();
+
+        /// <summary>
         /// Pushes a new Matrix built from the current World2UserMatrix onto the UCS history stack.
         /// </summary>
         void AddCurrentWorld2UserToStack()
@@ -424,14 +432,14 @@
         /// <summary>
         /// Sets the current UCS according to type
         /// </summary>
-        /// <param name="ucsType">"World", "View" or "PREV"</param>
+        /// <param name="ucsType">"World", "View", "PREV" or "NEXT"</param>
         public void UCS(string ucsType)
         {
             // Comparisons ignore case. A null string or any other text does nothing.
             if (ucsType != null && string.Compare(ucsType, "WORLD", true) == 0)
             {
                 // "WORLD" sets a new default Matrix, "VIEW" uses the layout's World2ViewMatrix as
-                // the UCS, and "PREV" steps back through the stack.
+                // the UCS, "PREV" steps back through the stack, and "NEXT" steps forward again.
                 this.UCS(new Matrix());
                 return;
             }
@@ -440,6 +448,11 @@
                 this.UCS(this.World2ViewMatrix);
                 return;
             }
+            if (ucsType != null && string.Compare(ucsType, "NEXT", true) == 0)
+            {
+                this.UCSNext();
+                return;
+            }
             if (ucsType != null && string.Compare(ucsType, "PREV", true) == 0)
             {
                 this.UCSPrevious();
@@ -450,7 +463,8 @@
         /// <summary>
         /// Sets the UCS and keeps the top of the stack equal to the current matrix. An empty stack
         /// first receives the old matrix so UCSPrevious can return to it. Example: starting at M0
-        /// with an empty stack, UCS(M1) leaves the stack as M0, M1.
+        /// with an empty stack, UCS(M1) leaves the stack as M0, M1. Matrices that UCSPrevious
+        /// stepped back from are dropped, because they do not follow the new UCS.
         /// </summary>
         public void UCS(Matrix mat)
         {
@@ -458,6 +472,7 @@
                 this.mWorld2UserStack.Push(new Matrix(this.World2UserMatrix));
             this.World2UserMatrix = mat;
             AddCurrentWorld2UserToStack();
+            this.mUCSForwardStack.Clear();
         }
 
         /// <summary>
@@ -482,12 +497,16 @@
         /// <summary>
         /// Pops the current entry and makes the entry below it current, or a new default Matrix if
         /// none is left; an empty stack does nothing. Example: the stack M0, M1 gives M0 and leaves
-        /// the stack as M0. A second call empties the stack and sets the default matrix.
+        /// the stack as M0. A second call empties the stack and sets the default matrix. The matrix
+        /// left behind by each call is kept, so UCSNext can return to it.
         /// </summary>
         public void UCSPrevious()
         {
             if (this.mWorld2UserStack.Count == 0)
                 return;
+            // The matrix in force is kept rather than the popped entry, because the two differ
+            // when World2UserMatrix was assigned directly.
+            this.mUCSForwardStack.Push(new Matrix(this.World2UserMatrix));
             this.mWorld2UserStack.Pop();
             Matrix mat = new Matrix();
 
@@ -495,6 +514,36 @@
                 mat = this.mWorld2UserStack.Peek();
 
             this.World2UserMatrix = mat;
+        }
+
+        /// <summary>
+        /// Returns to the UCS that the last UCSPrevious stepped back from; does nothing if there is
+        /// none. Example: after the stack M0, M1 was stepped back to M0, this call makes M1 current
+        /// and leaves the stack as M0, M1 again.
+        /// </summary>
+        public void UCSNext()
+        {
+            if (this.mUCSForwardStack.Count == 0)
+                return;
+            // UCS(Matrix) is not used here, because it would drop the matrices still ahead.
+            this.World2UserMatrix = this.mUCSForwardStack.Pop();
+            AddCurrentWorld2UserToStack();
+        }
+
+        /// <summary>
+        /// Returns true when UCSPrevious has an entry to step back from.
+        /// </summary>
+        public bool CanUCSPrevious()
+        {
+            return this.mWorld2UserStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when UCSNext has a UCS to return to.
+        /// </summary>
+        public bool CanUCSNext()
+        {
+            return this.mUCSForwardStack.Count > 0;
         }
 
         /// <summary>
@@ -510,6 +559,37 @@
 
 
         /// <summary>
+        /// Views that ZoomPrevious stepped back from, with the nearest one on top. Each carries the
+        /// command id of the history entry that replaced it, so ZoomNext can put that entry back.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<zoomHistory> zoomForwardStack = new System.Collections.Generic.Stack<zoomHistory>();
+
+        /// <summary>
+        /// Builds a snapshot of ViewCenter, ViewSize and World2ViewMatrix with the given command id.
+        /// </summary>
+        private zoomHistory CaptureZoom(string commandid)
+        {
+            zoomHistory zH = new zoomHistory(this.ViewCenter, this.ViewSize, this.World2ViewMatrix);
+            zH.CommandId = commandid;
+            return zH;
+        }
+
+        /// <summary>
+        /// Sets the three view properties from a snapshot inside a "ZOOM" undo group, which needs a
+        /// non-null Document.
+        /// </summary>
+        private void RestoreZoom(zoomHistory zH)
+        {
+            this.Document.UndoHistory.StoreUndoGroup(true, "ZOOM");
+
+            this.ViewCenter = zH.ViewCenter;
+            this.ViewSize = zH.ViewSize;
+            this.World2ViewMatrix = zH.World2ViewMatrix;
+
+            this.Document.UndoHistory.StoreUndoGroup(false, "ZOOM");
+        }
+
+        /// <summary>
         /// Records the current view with an empty command id, which is always pushed.
         /// </summary>
         public void AddCurentZoomToHistory()
@@ -520,25 +600,28 @@
         /// <summary>
         /// Pushes a snapshot of ViewCenter, ViewSize and World2ViewMatrix while locked on the
         /// layout, so pushes and pops don't interleave. A non-empty commandid equal to the top
-        /// entry's id is skipped, so repeated calls from one command leave a single entry.
+        /// entry's id is skipped, so repeated calls from one command leave a single entry. Views
+        /// that ZoomPrevious stepped back from are dropped in either case.
         /// </summary>
         public void AddCurentZoomToHistory(string commandid)
         {
             lock (this)
             {
+                // This comes before the id check, because the view is about to change even when no
+                // new entry is pushed.
+                this.zoomForwardStack.Clear();
+
                 if (commandid != "" && zoomHistoryStack.Count > 0 && zoomHistoryStack.Peek().CommandId == commandid)
                     return;
-                zoomHistory zH = new zoomHistory(this.ViewCenter, this.ViewSize, this.World2ViewMatrix);
-                zH.CommandId = commandid;
-                zoomHistoryStack.Push(zH);
+                zoomHistoryStack.Push(this.CaptureZoom(commandid));
             }
         }
 
         /// <summary>
         /// Restores the most recent snapshot and removes it from the history, returning false if
         /// the history is empty. The three view properties are set inside a "ZOOM" undo group,
-        /// which needs a non-null Document. Nothing is pushed back, so repeated calls walk further
-        /// back.
+        /// which needs a non-null Document. Nothing is pushed back onto the history, so repeated
+        /// calls walk further back. The view left behind is kept for ZoomNext.
         /// </summary>
         public bool ZoomPrevious()
         {
@@ -546,17 +629,54 @@
             {
                 if (this.zoomHistoryStack.Count == 0)
                     return false;
-                zoomHistory zH;
-                zH = this.zoomHistoryStack.Pop();
-
-                this.Document.UndoHistory.StoreUndoGroup(true, "ZOOM");
-
-                this.ViewCenter = zH.ViewCenter;
-                this.ViewSize = zH.ViewSize;
-                this.World2ViewMatrix = zH.World2ViewMatrix;
-
-                this.Document.UndoHistory.StoreUndoGroup(false, "ZOOM");
+                zoomHistory zH = this.zoomHistoryStack.Pop();
+
+                this.zoomForwardStack.Push(this.CaptureZoom(zH.CommandId));
+                this.RestoreZoom(zH);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the view that the last ZoomPrevious stepped back from, or returns false if
+        /// there is none. The current view goes back onto the history, so ZoomPrevious and ZoomNext
+        /// can be alternated freely. Like ZoomPrevious, it needs a non-null Document.
+        /// </summary>
+        public bool ZoomNext()
+        {
+            lock (this)
+            {
+                if (this.zoomForwardStack.Count == 0)
+                    return false;
+                zoomHistory zH = this.zoomForwardStack.Pop();
+
+                // AddCurentZoomToHistory is not used here, because it would drop the views still
+                // ahead and could skip the entry on an equal command id.
+                this.zoomHistoryStack.Push(this.CaptureZoom(zH.CommandId));
+                this.RestoreZoom(zH);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ZoomPrevious has a view to restore.
+        /// </summary>
+        public bool CanZoomPrevious()
+        {
+            lock (this)
+            {
+                return this.zoomHistoryStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ZoomNext has a view to return to.
+        /// </summary>
+        public bool CanZoomNext()
+        {
+            lock (this)
+            {
+                return this.zoomForwardStack.Count > 0;
             }
         }
 
@@ -685,10 +805,16 @@
 
         /// <summary>
         /// Applies a saved view's camera settings to the layout. Unlike the zoom methods, it adds
-        /// no zoom history entry and no undo group of its own.
+        /// no zoom history entry and no undo group of its own. Views that ZoomPrevious stepped back
+        /// from are dropped, because they do not follow the saved view.
         /// </summary>
         public void SetFromView(vdView view)
         {
+            lock (this)
+            {
+                this.zoomForwardStack.Clear();
+            }
+
             this.ViewCenter = view.ViewCenter;
             this.LensAngle = view.ViewLensAngle;
             this.FocalLength = view.ViewFocalLength;
